The module's status reads "Loaded" after every send attempt, even when the layer port is None or there are no layers and the content went nowhere. On Auto it also gives no hint of which layer was picked. The status should name the layer that received the content, and say plainly when nothing was sent and why, so users need not read the console.

SendToLayerAsync ends in one of five ways. It renders to the explicit target, skips because portNoneSelected is set, renders to a preview-selected layer, renders to the first layer, or finds no layers and warns. Each outcome gets its own console line, but the method returns a bare UniTask, so the caller cannot tell them apart. It awaits the call and sets statusText to "Loaded" regardless, and the comment there even admits that this covers the None case. The knowledge exists at the moment of sending and is then dropped.

The most direct fix is to let the method hand back the status text for the outcome it reached, and have the caller publish it. I considered having the caller work out the destination from targetLayerAPI and portNoneSelected, but that duplicates the priority order. It also fails for the preview case, because isPreviewSelect is cleared as part of the send. Returning a bool would separate sent from not sent, yet it would lose both the layer name and the reason. Setting statusText inside the send method would work too, but I prefer to keep the assignment where it already sits, after the await.

Take an Auto target with layers A and B, where B is marked for preview. Today B gets the content, the console says so, and the status is "Loaded"; with the change it is "Loaded: B". With no preview mark, A receives it and the status becomes "Loaded: A". Now take no explicit target with portNoneSelected true: today nothing is rendered and the status is still "Loaded", whereas it becomes "Not sent: layer port is None". An empty layer list likewise moves from "Loaded" to "Not sent: no layers available".

The order of the branches, the render calls, the clearing of the preview flag and the console messages all stay as they are. The early return in the preview loop has to carry a value now, and every other path needs one as well, which the compiler enforces. The name is read when the content is sent, so renaming a layer later does not alter a status already published. The result of TryRenderContent is ignored today and I leave that alone, so "Loaded" still means handed to the layer, not confirmed as playing. The visible text does change from the exact word "Loaded"; I keep it as the prefix, but any code elsewhere that compares the whole string still has to be checked for.

A test should drive all five outcomes and pin the resulting status: explicit target, port None, preview layer, first layer, and an empty list. The preview case deserves two sends in a row with layers A and B, since the first should report B and the second, with the mark used up, should report A. The None case should also assert that no layer received anything, so that the message and the behaviour are tied together.

@@ -247,10 +247,10 @@
 
                 if (content != null)
                 {
-                    // "Loaded" is set once SendToLayerAsync returns, including the case where the
-                    // port is None and nothing was sent.
-                    await SendToLayerAsync(content);
-                    statusText.Value = "Loaded";
+                    // SendToLayerAsync reports which layer received the content, or why nothing
+                    // was sent, and that text becomes the status.
+                    string sendStatus = await SendToLayerAsync(content);
+                    statusText.Value = sendStatus;
                 }
             }
             catch (OperationCanceledException)
@@ -374,7 +374,11 @@
         // ------------------------------------------------------------------
         //  发送到 Layer
         // ------------------------------------------------------------------
-        private async UniTask SendToLayerAsync(PolymorphicContentData content)
+        /// <summary>
+        /// Returns the status text for the outcome: "Loaded: " plus the name of the layer that was
+        /// given the content, or "Not sent: " plus the reason.
+        /// </summary>
+        private async UniTask<string> SendToLayerAsync(PolymorphicContentData content)
         {
             // Layer rendering works on Unity objects, so the rest of the method runs on the main
             // thread, whichever thread the probe continued on.
@@ -385,11 +389,14 @@
             if (targetLayerAPI != null)
             {
                 targetLayerAPI.TryRenderContent(content);
-                Debug.Log($"[PathToLayerMedia] Sent to layer: {targetLayerAPI.GetLayerName().Value}");
+                string targetName = targetLayerAPI.GetLayerName().Value;
+                Debug.Log($"[PathToLayerMedia] Sent to layer: {targetName}");
+                return $"Loaded: {targetName}";
             }
             else if (portNoneSelected)
             {
                 Debug.Log("[PathToLayerMedia] Layer port is None; skip sending");
+                return "Not sent: layer port is None";
             }
             else
             {
@@ -404,7 +411,7 @@
                         realLayer.RenderContent(content);
                         realLayer.isPreviewSelect.Value = false;
                         Debug.Log($"[PathToLayerMedia] Sent to preview layer: {realLayer.CurrentLayerName}");
-                        return;
+                        return $"Loaded: {realLayer.CurrentLayerName}";
                     }
                 }
 
@@ -412,11 +419,14 @@
                 if (layerApis.Count > 0)
                 {
                     layerApis[0].TryRenderContent(content);
-                    Debug.Log($"[PathToLayerMedia] Sent to first layer: {layerApis[0].GetLayerName().Value}");
+                    string firstName = layerApis[0].GetLayerName().Value;
+                    Debug.Log($"[PathToLayerMedia] Sent to first layer: {firstName}");
+                    return $"Loaded: {firstName}";
                 }
                 else
                 {
                     Debug.LogWarning("[PathToLayerMedia] No layers available");
+                    return "Not sent: no layers available";
                 }
             }
         }
